Landmark definitions can only come from one XML file. A map pack, an event or a balance variant that wants to bring its own landmarks, or change a few existing ones, has to edit or replace that whole file. We want extra definition files that sit over the base file, where a later file wins for the same ID. It should be possible to put one on or take it off while the game runs, and taking it off must bring back whatever it had replaced. With no extra files, loading must give exactly what it gives today.

The manager has one source for its definitions, the LandmarksXML text asset. LoadFromXML clears Landmarks, returns at once if that asset is null, and otherwise deserializes its text and stores each landmark under its ID. No second file can take part: a caller can only swap LandmarksXML for another asset and load again, and because of the clear everything from the first asset is then gone.

That clear is right for a reload and I want to keep it. The gap is that reading a file and replacing all definitions are one operation. Once the part that reads a single file stands on its own, LoadFromXML becomes a clear, a read of the base file and a read of each extra file, and the same reading step can also serve a file that arrives later.

The rule for conflicts already exists. Storing through the indexer means a later definition with the same ID replaces the earlier one, and the comment in the loop says so. I extend that rule across files instead of inventing a new one: the base file comes first, the extras follow in list order, and the last definition read wins. The comment needs to say that the earlier definition may come from a different file.

The obvious alternative is to concatenate the XML texts or merge the documents before deserializing. That is worse, because each file has its own Landmarks root and joining them means handling text that the serializer already parses well. Another option is to let callers write into the public Landmarks dictionary themselves. That works until the next LoadFromXML, whose clear drops those entries silently, and it gives no way to recover a definition that was overwritten. The manager has to remember the files, so I give it a list, ExtraLandmarksXML, public like the asset field next to it.

For use at runtime I add AddLandmarksXML and RemoveLandmarksXML. Adding does not need a full reload: reading the new file over the current dictionary gives the same definitions as clearing and reading everything with that file last. Adding a file that is already listed moves it to the end of the list, and reading it again on top matches that new order, so the dictionary and the list stay in agreement. A null asset is ignored there and never enters the list.

Removing is different. The dictionary keeps only the winning definition for each ID, so deleting the removed file's IDs would leave holes where a base definition used to be. I could keep a stack of definitions per ID, but that is a lot of bookkeeping for something that probably happens rarely. Calling LoadFromXML after taking the file out of the list rebuilds the right result with the code that already exists. It returns false and loads nothing when the file was not listed.

A concrete case: the base file defines Ruins and Shrine, and a pack defines Shrine and Obelisk. Today, with LandmarksXML set to the base file, Landmarks holds Ruins and Shrine, and Obelisk cannot be found. Pointing LandmarksXML at the pack and loading again gives Shrine and Obelisk but loses Ruins. With the new lines, adding the pack after the base load gives three entries, with Shrine taken from the pack. Removing it leaves Ruins and Shrine, and Shrine is the base version again.

A malformed file needs some care. Deserialize runs over the whole text before the loop stores anything, so a bad file throws without leaving half its entries behind. In AddLandmarksXML I therefore read first and list afterwards. If the order were reversed, a file that fails to parse would stay in the list and make every later LoadFromXML throw too. I let the exception reach the caller, as it does today for the base file. If a bad asset is put into the list directly, LoadFromXML throws when it gets there, with the definitions of the earlier files already in place.

The order of calls at startup should not matter. The world builder assigns LandmarksXML and the game calls LoadFromXML as a separate step. If a pack is added before that call, its landmarks appear right away, and the later load clears them and reads base and pack in the proper order. This also makes the header comment false where it says LoadFromXML must run before any definitions exist, so I reword it. The null base case shifts slightly: with no base file but some extras listed, the extras are still read. With an empty list and a null base, the result is an empty dictionary, as now.

Existing callers keep their contract. LandmarksXML keeps its name and type, LoadFromXML keeps its signature, and Landmarks stays the same dictionary object, cleared and refilled rather than replaced. The card effect that looks up its Payload in Landmarks therefore sees pack landmarks without any change, since it only asks for an ID. One consequence of removal deserves attention: the reload builds new ALandmark objects, so code that holds on to an old one would keep the stale definition. Looking up by ID each time avoids that, and any long-lived references still have to be checked.

Match state is deliberately left alone. A placed landmark is recorded by ID, so it survives the removal of the pack that defined it, and only the lookup of its definition fails until the pack returns. Deleting such entries would lose a player's map state over what may be a temporary change, so the summary on RemoveLandmarksXML says they are kept. The list of extra files does not go into the save state either, because that would change the stored format. Whoever enables packs probably has to add them again before a saved game that relies on them is used.

Tests should pin the ordering and the recovery. A load with no extras should match the base file alone. Two extras that both define Shrine should yield the second one's version, and adding the first again should flip that, both immediately and after another LoadFromXML. Removing an extra should restore the base Shrine and drop Obelisk, and removing an unlisted file should return false and leave the dictionary as it was. Finally, adding a malformed file should throw, leave Landmarks and the list unchanged, and let the next LoadFromXML succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps landmark definitions read from XML by ID, plus two pieces of match state: the strings
  * placed under int tile hashes, and the active expedition string pairs. Awake only registers the
- * static Instance. LoadFromXML must be called separately before any definitions exist. Capture and
+ * static Instance. LoadFromXML must be called separately: it reads the base file, then the extra
+ * files over it. AddLandmarksXML and RemoveLandmarksXML change the extra files later. Capture and
  * Apply move both state dictionaries to and from a save state object as parallel key and value
  * lists.
  */
@@ -23,9 +24,15 @@
         public static string cTagLandmark = "Landmark";
 
         /// <summary>
-        /// The landmark definitions (root Landmarks, one Landmark element each).
+        /// The base landmark definitions (root Landmarks, one Landmark element each).
         /// </summary>
         public TextAsset LandmarksXML;
+
+        /// <summary>
+        /// Further definition files in the same format, read after the base file in list order.
+        /// Use AddLandmarksXML and RemoveLandmarksXML to change them once definitions are loaded.
+        /// </summary>
+        public List<TextAsset> ExtraLandmarksXML = new List<TextAsset>();
 
         public Dictionary<string, ALandmark> Landmarks = new Dictionary<string, ALandmark>();
 
@@ -38,19 +45,34 @@
         }
 
         /// <summary>
-        /// Reads the landmark definitions by ID; without a file there are no landmarks.
+        /// Reads the landmark definitions by ID, first from the base file and then from the extra
+        /// files; without any file there are no landmarks.
         /// </summary>
         public void LoadFromXML()
         {
             // Cleared first, so a reload replaces the definitions instead of adding to them.
             Landmarks.Clear();
-            if (LandmarksXML == null)
+            ReadDefinitions(LandmarksXML);
+            // The list order decides which file wins when several define the same ID.
+            foreach (TextAsset extra in ExtraLandmarksXML)
+            {
+                ReadDefinitions(extra);
+            }
+        }
+
+        /// <summary>
+        /// Reads one file over the current definitions. The whole file is parsed before the first
+        /// entry is stored, so a malformed file changes nothing in Landmarks.
+        /// </summary>
+        private void ReadDefinitions(TextAsset xml)
+        {
+            if (xml == null)
             {
                 return;
             }
             XmlSerializer serializer = new XmlSerializer(typeof(ALandmarkWrapper));
             ALandmarkWrapper wrapper;
-            using (var stream = AGame.GenerateStreamFromString(LandmarksXML.text))
+            using (var stream = AGame.GenerateStreamFromString(xml.text))
             {
                 wrapper = serializer.Deserialize(stream) as ALandmarkWrapper;
             }
@@ -62,11 +84,43 @@
             {
                 if (landmark != null && !string.IsNullOrEmpty(landmark.ID))
                 {
-                    // A later definition with the same ID replaces the earlier one. Entries
-                    // without an ID are dropped.
+                    // A later definition with the same ID replaces the earlier one, whether that
+                    // came from this file or from one read before it. Entries without an ID are
+                    // dropped.
                     Landmarks[landmark.ID] = landmark;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an extra definition file on top of the ones already read and keeps it for later
+        /// loads. A file that is added again moves to the top.
+        /// </summary>
+        public void AddLandmarksXML(TextAsset xml)
+        {
+            if (xml == null)
+            {
+                return;
+            }
+            // Read before it is listed, so a file that fails to parse does not break later loads.
+            ReadDefinitions(xml);
+            ExtraLandmarksXML.Remove(xml);
+            ExtraLandmarksXML.Add(xml);
+        }
+
+        /// <summary>
+        /// Takes an extra definition file away again and returns whether it was listed. Placed
+        /// landmarks are kept, even when their definition goes with the file.
+        /// </summary>
+        public bool RemoveLandmarksXML(TextAsset xml)
+        {
+            if (!ExtraLandmarksXML.Remove(xml))
+            {
+                return false;
+            }
+            // Everything is read again, so definitions that this file had replaced come back.
+            LoadFromXML();
+            return true;
         }
 
         public void Capture(ALandmarkManagerState state)
